The collapse-history event carries only the sender and a true/false value, so every history item listening to the same parent reacts to it in the same way. A sender cannot say "collapse the other history entries but leave this one alone". The event should optionally name one item that is exempt from the request, and raising it the current way must behave exactly as today.

Today CollapseHistoryPrescription is a small immutable message. Its constructor takes the sender's IEventSourceIdentifier and a bool, stores both through private setters, and exposes them as EventSourceIdentifier and Argument. The tree item raises it with itself and true. Each history item subscribes to its parent and gets the same message, so the message can only express one blanket instruction for all of them. If the request starts from one particular history entry, for example when that entry is being opened and its siblings should fold away, that entry has no way to mark itself. The receiver would have to guess, or a second event type would be needed.

The smallest fix that fits this file is to let the message carry one more optional, immutable value: the identifier of an item the request does not apply to. I keep the two-argument constructor and chain it to a new three-argument constructor that passes null, so `new CollapseHistoryPrescription(this, true)` compiles and means the same as before. I also add a small AppliesTo(item) helper. It tells a receiver whether the request concerns it, so each subscriber does not repeat the null check and the comparison. I considered a separate event class for "collapse all except", but it would duplicate this class almost word for word. Subscribers already wired to CollapseHistoryPrescription would then also need a second subscription. Extending the existing message keeps one channel.

For the comparison I use reference identity through ReferenceEquals. The identifiers passed around are the view models themselves (`this`), so identity is the meaning I want. An interface-typed equality could pick up an unrelated Equals override. When ExcludedItem is null, AppliesTo returns true for every item, including a null argument, which matches today's "everyone reacts" behaviour. When ExcludedItem is set, AppliesTo is false only for that exact instance. The bool Argument stays independent of the exclusion, so false remains a valid payload as the class comment already says.

Some examples of what the message will give. Raised as (parent, true), ExcludedItem is null, and AppliesTo(historyA) and AppliesTo(historyB) are both true, the same as every receiver seeing the plain message now. Raised as (parent, true, historyA), AppliesTo(historyA) is false and AppliesTo(historyB) is true, so only historyB should act. Under the present lines the second case cannot be expressed at all.

The file header says classes implementing the interfaces "set both values once in the constructor". With a third optional value on this one class, that wording becomes inaccurate, so I reword it to "their values" and mention the optional exclusion. The class summary also needs a sentence about the new value. No caller has to change. The existing subscriber in the history item keeps compiling, and it can adopt AppliesTo later. A test should check three things: the two-argument constructor leaves ExcludedItem null and AppliesTo true for any item; the three-argument form excludes exactly the given instance; and Argument is stored unchanged in both forms.

@@ -1,8 +1,9 @@
 /*
  * Groups the events raised by last-service tree items, each nested class pairing an
  * IEventSourceIdentifier for the sender with a typed Argument. Classes that implement the
- * interfaces directly set both values once in the constructor and use private setters, so a
- * message cannot be altered after creation. CheckedPrescription and the two mouse-over classes
+ * interfaces directly set their values once in the constructor and use private setters, so a
+ * message cannot be altered after creation; CollapseHistoryPrescription may additionally name
+ * one item the request does not apply to. CheckedPrescription and the two mouse-over classes
  * instead inherit from PrescriptionViewModelEvent types and only forward their constructor
  * arguments, so their storage and rules come from those bases.
  */
@@ -86,13 +87,27 @@
         /// <summary>
         /// The bool Argument is a plain value copied in at construction; false is as valid a
         /// payload as true and does not mean the argument is absent.
+        /// An optional ExcludedItem names one item the request does not apply to; when it is
+        /// null the request applies to every receiver, as with the two-argument constructor.
         /// </summary>
         public class CollapseHistoryPrescription : IArgumentValue<bool>, IEventSource
         {
             public CollapseHistoryPrescription(IEventSourceIdentifier sourceIdentifier, bool argument)
+                : this(sourceIdentifier, argument, null)
+            { }
+
+            public CollapseHistoryPrescription(IEventSourceIdentifier sourceIdentifier, bool argument, IEventSourceIdentifier excludedItem)
             {
                 EventSourceIdentifier = sourceIdentifier;
                 Argument = argument;
+                ExcludedItem = excludedItem;
+            }
+
+            public IEventSourceIdentifier ExcludedItem { get; private set; }
+
+            public bool AppliesTo(IEventSourceIdentifier item)
+            {
+                return ExcludedItem == null || !ReferenceEquals(ExcludedItem, item);
             }
 
             #region IEventSource Members
